On the line-mask overlay, each side's fill reaches right up to the edge the user is positioning. It stays at the same strength during a drag, so the image content the edge has to be lined up with is hardest to see exactly when it matters. While an edge is being moved by any of its anchors, that side's fill should become faint enough to see through, and it should return to normal when the drag ends or is cancelled. The edge line and the other three sides should keep their look, and merely pressing an anchor should change nothing.

Each side of the line mask is a polygon filled with m_FillColorBrush and given a StrokeThickness of 0, so the fill is all the polygon contributes; the edge itself is drawn by a separate Line. Nothing near those assignments gives the fill a different look during a drag. The polygon keeps the default Opacity of 1 whether the user is only viewing the mask or actively moving an edge.

That is awkward because of what the drag is for. The user places an edge against something in the image, and when the edge has to move outward, towards the canvas border, the target lies under the fill. How much shows through depends entirely on the alpha of the brush. With an opaque brush the user works blind on that side, and with a translucent one the image is still tinted at the spot being judged.

I want the fill of the side being moved to go faint during the drag and come back afterwards. The natural lever is the polygon's own Opacity. It multiplies whatever alpha the brush has, so it works for any fill colour, and it leaves the Line alone because that is a different element. The user therefore keeps a crisp edge to align while the area behind it opens up.

Changing the brush instead would be wrong here. All four polygons take their Fill from the same m_FillColorBrush, so lowering that brush's opacity would fade every side at once, and it would throw outright if the brush happens to be frozen. Giving one polygon a second, paler brush would avoid that, but then I would have to derive a colour and remember the previous one. Collapsing the polygon is simpler still, yet it removes every hint of where the masked side is, and Visibility already carries the meaning of IsLineEnable.

For the strength I choose a factor of 0.25. A fully opaque fill then shows at 0.25 during the drag, and a fill with an alpha of 0.8 drops to 0.2. Today those two stay at 1 and 0.8 from press to release. The factor is a named constant, so it is easy to tune if a quarter turns out too strong or too weak on real images.

The start of the effect needs some care. Thumb raises DragStarted as soon as the button goes down, so hooking that event would make the fill flash on every click that only selects an anchor. DragDelta arrives once the pointer has actually moved, which is the moment the user starts aligning. I therefore fade on DragDelta. Setting the same value again on later deltas costs practically nothing, so no extra state is needed to detect the first one. A click with a pixel of jitter still counts as a drag and fades briefly, which I accept.

The end is DragCompleted. Thumb raises it on a normal release and also when the drag is cancelled, for instance because mouse capture is lost, so the fill does not stay faint after an interrupted drag. Restoring means setting Opacity to 1, which is the value the polygon has today since it is freshly constructed and nothing around its setup assigns another.

Order matters a little. The existing thumb handlers are shared by all twelve anchors, and they are attached after the polygons are set up. If I attach the fading right where each polygon is finished, it runs ahead of the shared handlers on both events. That is the safer side to be on: if a shared handler marks the event as handled or rebuilds the overlay, the opacity has already been dealt with.

The shared handlers have to work out the side from the sender. I could extend them in the same manner, but that means mapping an anchor back to its polygon at run time. At the point where the polygon is set up, its three anchors are in scope, so a small helper that takes the polygon and its anchors states the relation directly. It also holds on to the polygon it was given instead of reading a field such as m_LineLeftPolygon later. If the overlay is rebuilt in the middle of a drag, the old handlers touch only the old shape, and the new one starts at full strength. The panel does call ReloadLineMask with its mask data, so a rebuild is a real possibility.

Take the upper side as an example, with an opaque fill. The user presses upMiddlePoint and releases without moving: the upper polygon is at Opacity 1 throughout, as it is now. The user presses it again and moves ten pixels: today the polygon still stands at 1, whereas with the fading it goes to 0.25 on the first delta and back to 1 on completion. The left, right and lower polygons stay at 1 in both cases. Where two masks meet in a corner the neighbour keeps its strength, which I prefer because it preserves the context of the mask as a whole.

The comment above the shared wiring says that any behaviour differing per anchor must be derived from the sender. That stops being true once the fading is bound per side, so it has to be narrowed to those shared handlers and should mention the order. The file's opening summary also deserves a sentence about the fading. Opacity has no influence on hit testing in WPF, so mouse input reaches the same elements as before.

A test on the panel's UI thread should raise DragDelta on one anchor of each side and check that only that side's polygon drops to 0.25, covering both endpoints and the midpoint. It should then raise DragCompleted, once as a normal end and once as cancelled, and expect 1 again. A last check is that a press with no movement leaves all four polygons at 1. Whether 0.25 reads well against the actual fill colour still has to be judged by eye.

@@ -6,7 +6,9 @@
  * class's m_Line* fields, connects every anchor thumb to shared mouse and drag handlers, adds
  * everything to m_Canvas, and then shows or collapses it all from IsLineEnable.
  * LineMaskThumb_MouseLeftButtonDown switches the toolbar to the selector tool before passing the
- * press to the general thumb handler.
+ * press to the general thumb handler. FadeMaskWhileDragging makes one side's polygon nearly
+ * transparent for as long as one of that side's anchors is being dragged, so that the image under
+ * the mask can be seen while the edge is aligned.
  */
 using LorviZa.Controls;
 using LorviZa.Model;
@@ -116,6 +118,9 @@
             // Stroke thickness 0 leaves only the fill visible, because the edge itself is drawn by
             // a separate Line below.
             m_LineLeftPolygon.StrokeThickness = 0;
+            // Each side fades only its own fill, and only while one of its three anchors moves.
+            // The separate edge line keeps its full strength, so it stays easy to align.
+            FadeMaskWhileDragging(m_LineLeftPolygon, leftTopPoint, leftBottomPoint, leftMiddlePoint);
 
             // The upper mask runs from the top-left corner, through both upper anchors, to the
             // top-right corner (Width, 0), covering the band above the upper edge.
@@ -131,6 +136,7 @@
             m_LineUpPolygon.Stroke = m_BorderColorBrush;
             m_LineUpPolygon.Fill = m_FillColorBrush;
             m_LineUpPolygon.StrokeThickness = 0;
+            FadeMaskWhileDragging(m_LineUpPolygon, upLeftPoint, upRightPoint, upMiddlePoint);
 
             // The right mask runs from the top-right corner, through both right anchors, to the
             // bottom-right corner, covering the strip right of the right edge.
@@ -146,6 +152,7 @@
             m_LineRightPolygon.Stroke = m_BorderColorBrush;
             m_LineRightPolygon.Fill = m_FillColorBrush;
             m_LineRightPolygon.StrokeThickness = 0;
+            FadeMaskWhileDragging(m_LineRightPolygon, rightTopPoint, rightBottomPoint, rightMiddlePoint);
 
             // The lower mask runs from the bottom-left corner, through both lower anchors, to the
             // bottom-right corner, covering the band below the lower edge.
@@ -161,9 +168,12 @@
             m_LineDownPolygon.Stroke = m_BorderColorBrush;
             m_LineDownPolygon.Fill = m_FillColorBrush;
             m_LineDownPolygon.StrokeThickness = 0;
-
-            // All twelve thumbs share the same four handlers, so any behaviour that differs per
-            // anchor has to be worked out from the sender. A press first goes through
+            FadeMaskWhileDragging(m_LineDownPolygon, downLeftPoint, downRightPoint, downMiddlePoint);
+
+            // All twelve thumbs share the same four handlers, so whatever these handlers do
+            // differently per anchor has to be worked out from the sender. The fading of a side's
+            // mask is bound to that side above, and because it is attached earlier it runs before
+            // the shared drag handlers. A press first goes through
             // LineMaskThumb_MouseLeftButtonDown, which changes the active tool.
             leftTopPoint.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
             leftTopPoint.Thumb.DragDelta += LineMaskThumb_DragDelta;
@@ -346,5 +356,41 @@
             toolBar.SelectTools = SelectTools.Selector;
             Thumb_MouseLeftButtonDown(sender, e);
         }
+
+        /// <summary>
+        /// The opacity of a side's mask polygon while that side is being dragged. It multiplies
+        /// the alpha of the fill brush.
+        /// </summary>
+        private const double DraggedLineMaskOpacity = 0.25;
+
+        /// <summary>
+        /// Fades the mask of one side while any of its anchors is being dragged.
+        /// </summary>
+        /// <param name="maskPolygon">The mask polygon of the side.</param>
+        /// <param name="sideAnchors">The anchors that move the side.</param>
+        private static void FadeMaskWhileDragging(Polygon maskPolygon, params AnchorPoint[] sideAnchors)
+        {
+            // DragStarted is raised by the press itself, so fading there would make the fill flash
+            // on every click. DragDelta is only raised once the pointer has moved.
+            DragDeltaEventHandler fadeMask = (sender, e) =>
+            {
+                // The polygon's own opacity is used because the four sides share one fill brush.
+                maskPolygon.Opacity = DraggedLineMaskOpacity;
+            };
+
+            // DragCompleted is raised for cancelled drags too, so the mask never stays faded.
+            DragCompletedEventHandler restoreMask = (sender, e) =>
+            {
+                maskPolygon.Opacity = 1d;
+            };
+
+            // The handlers keep the polygon they were given. After a reload the old anchors
+            // therefore never touch the new shapes.
+            foreach (var anchor in sideAnchors)
+            {
+                anchor.Thumb.DragDelta += fadeMask;
+                anchor.Thumb.DragCompleted += restoreMask;
+            }
+        }
     }
 }
